The native bridge repeats the same small patterns over and over. Optional string fields are read from the request and payload with the same null-conditional chain in five places. The camera and microphone queries are two copies of one enumeration. Both studio subscriptions in Watch repeat the same hop onto the dispatcher and build the same one-entry dictionary. Adding a new action or studio event means copying this boilerplate again and keeping the copies in step. The repetition should be folded away so each action reads as what it does. Replies, events, error codes and what the page receives must not change.

Today the bridge reads optional strings in one fixed way: `x?["name"]?.GetValue<string>()`. It does this for `kind` and `type` in OnWebMessageReceived, for `url` in openExternal, and for `streamKey` and `stream_key` in updateStudioEvent. Every copy has the same meaning. An absent field or a JSON null gives null. A field of another JSON type makes GetValue throw InvalidOperationException. In the entry point that exception is swallowed, so the message gets no reply. Inside HandleAsync it falls through to the generic catch and becomes "failed". That meaning is worth keeping exactly, and that is why one shared reader helps. It takes a nullable JsonNode and a field name and returns the same chain. It hides nothing. A wrong-typed field still throws from the same call, so both catch paths see the same exceptions they see now.

The reader takes JsonNode rather than JsonObject for a reason. The request in OnWebMessageReceived is a JsonNode that may be an array or a primitive. Indexing a non-object by name throws InvalidOperationException. The current code relies on that, and the catch next to it turns it into "no reply". If the helper first cast to JsonObject, an array would quietly read as null instead of throwing. The outcome would still be a silent return, but I would rather not change which path produces it. Taking JsonNode keeps the behaviour identical. A JsonObject payload passes in without a cast.

There is one subtlety in the kind check. The present condition `request?["kind"]?.GetValue<string>() != "call"` lets the compiler conclude that request is not null once it passes. That matters because the lines after it index `request["id"]` and, after the try, `request["payload"]`. A helper call hides that flow, so I put an explicit `request is null ||` in front. The behaviour is the same. The text "null" parses to a null node, which reads as a null kind, which is not "call", so the method returns. Now it returns one check earlier, with no reply either way.

The device counts in getInfo are two full FindAllAsync calls that differ only in the DeviceClass. A small static async method that awaits the query and returns its Count removes the copy. I keep the two awaits as separate statements, cameras first, so the order of the queries stays as it is. The locals are named `cameraCount` and `microphoneCount`, so the anonymous object can use them as shorthand members. That keeps the reply's property names unchanged. Switch sections share one scope. The new local names do not clash with `cameras`, `target`, `uri`, `ev`, `streamKey`, `openStudio` or `ownStudio`, and the old `cameras` and `microphones` go away. The comment about listing devices only when asked stays true, because the query still runs only inside the getInfo case.

Watch subscribes twice. Each handler wraps a `Dispatcher.BeginInvoke` around an Emit call with the captured key and a dictionary holding one field. The only differences are the event type, the field name and the value. I fold this into a private method that takes those three things plus the key and does the BeginInvoke and Emit itself. It calls BeginInvoke with a lambda exactly as the current code does, so no new overload is involved.

One detail moves. StatusName(status) is now evaluated before the dispatch instead of inside the queued lambda. StatusName is a pure conversion of an enum value that is already captured, so the result is the same string. The key is still captured once at the top of Watch, so the existing comment about the opening key stays correct.

I considered turning HandleAsync into one method per action behind a switch expression. That would move a lot of lines without removing any actual repetition. It also changes when a synchronous throw such as unknown_type happens relative to the Task. The repetition sits in the reads, the device queries and the event plumbing, so that is where the change goes. getStudioState looks up StudioWindow.Current just as updateStudioEvent does. But the two use the studio differently, and a shared helper there would save nothing real, so I leave it alone.

Nothing visible to callers changes. Watch keeps its signature. MainWindow creates the bridge, registers InjectedScript, hooks OnWebMessageReceived and calls Watch(window). All of that compiles and behaves as before. Emit, StatusName and the BridgeException codes are untouched. The new helpers are private.

Here are two examples. First, the message {"kind":"call","id":7,"type":"openExternal","payload":{"url":"https://example.org"}}. The current lines read kind "call", id 7 and type "openExternal", accept the https URI, open it and reply {kind:"reply", id:7, result:{ok:true}, error:null}. The new lines read the same values through the helper and send the same reply. Second, the same call with "url": 5. Today GetValue<string> on a number throws InvalidOperationException inside HandleAsync. That is logged and answered with error "failed". The helper makes the same GetValue call, so the reply is again "failed" and not "invalid_url".

A test should check several things. Calls with a missing url, a numeric url and a "ftp:" url still end in "invalid_url", "failed" and "invalid_url" respectively. An updateStudioEvent that has only `stream_key` still matches an open studio with that key. A top-level array message and a literal null both get no reply. getInfo still returns cameraCount and microphoneCount as integers. After Watch, a status change and a close still emit studioStatus with a lower-case status and studioClosed with wentLive, both tagged with the original stream key.

@@ -53,11 +53,11 @@
             request = JsonNode.Parse(e.WebMessageAsJson);
             // Anything other than a call, such as malformed JSON, a message that is no object or
             // fields of the wrong JSON type, gets no reply at all.
-            if (request?["kind"]?.GetValue<string>() != "call") return;
+            if (request is null || ReadString(request, "kind") != "call") return;
 
             // A missing id replies to id 0, so the page can only match replies to calls it gave an id.
             id = request["id"]?.GetValue<long>() ?? 0;
-            type = request["type"]?.GetValue<string>() ?? "";
+            type = ReadString(request, "type") ?? "";
         }
         catch (Exception ex) when (ex is JsonException or InvalidOperationException) { return; }
         var payload = request["payload"] as JsonObject ?? new JsonObject();
@@ -79,20 +79,18 @@
         {
             case "getInfo":
                 // Listing devices is not free, so it is done only when asked for.
-                var cameras = await Windows.Devices.Enumeration.DeviceInformation
-                    .FindAllAsync(Windows.Devices.Enumeration.DeviceClass.VideoCapture);
-                var microphones = await Windows.Devices.Enumeration.DeviceInformation
-                    .FindAllAsync(Windows.Devices.Enumeration.DeviceClass.AudioCapture);
+                var cameraCount = await CountDevicesAsync(Windows.Devices.Enumeration.DeviceClass.VideoCapture);
+                var microphoneCount = await CountDevicesAsync(Windows.Devices.Enumeration.DeviceClass.AudioCapture);
                 return new
                 {
                     version = AppInfo.Version, build = AppInfo.Build, system = AppInfo.SystemDescription,
-                    cameraCount = cameras.Count, microphoneCount = microphones.Count, nativeHost = true,
+                    cameraCount, microphoneCount, nativeHost = true,
                 };
 
             case "openExternal":
                 // A missing url gives a null target, which fails TryCreate, so it ends in
                 // invalid_url.
-                if (payload["url"]?.GetValue<string>() is var target &&
+                if (ReadString(payload, "url") is var target &&
                     Uri.TryCreate(target, UriKind.Absolute, out var uri) &&
                     uri.Scheme is "http" or "https" or "mailto")
                 {
@@ -110,7 +108,7 @@
             // The user edited the event inside the web app; the open studio follows it when it
             // is showing that same event.
             case "updateStudioEvent":
-                var streamKey = payload["streamKey"]?.GetValue<string>() ?? payload["stream_key"]?.GetValue<string>();
+                var streamKey = ReadString(payload, "streamKey") ?? ReadString(payload, "stream_key");
                 var openStudio = StudioWindow.Current;
                 // A missing key never matches, so an update without one changes nothing but is
                 // still answered ok.
@@ -141,13 +139,26 @@
     {
         // The key is captured now, so later events carry the key the studio was opened with.
         var key = studio.Engine.Event.StreamKey;
-        studio.Engine.StatusChanged += status =>
-            window.Dispatcher.BeginInvoke(() =>
-                Emit("studioStatus", key, new Dictionary<string, object?> { ["status"] = StatusName(status) }));
-        studio.StudioClosed += (_, wentLive) =>
-            window.Dispatcher.BeginInvoke(() =>
-                Emit("studioClosed", key, new Dictionary<string, object?> { ["wentLive"] = wentLive }));
+        studio.Engine.StatusChanged += status => EmitOnDispatcher("studioStatus", key, "status", StatusName(status));
+        studio.StudioClosed += (_, wentLive) => EmitOnDispatcher("studioClosed", key, "wentLive", wentLive);
     }
+
+    /// <summary>
+    /// Queues an event carrying one extra field onto the window's dispatcher, since studio changes
+    /// may be raised away from it.
+    /// </summary>
+    private void EmitOnDispatcher(string type, string key, string field, object? value) =>
+        window.Dispatcher.BeginInvoke(() =>
+            Emit(type, key, new Dictionary<string, object?> { [field] = value }));
+
+    /// <summary>
+    /// An optional string field; absent or null reads as null, while a field of another JSON type
+    /// still throws as GetValue does.
+    /// </summary>
+    private static string? ReadString(JsonNode? node, string name) => node?[name]?.GetValue<string>();
+
+    private static async Task<int> CountDevicesAsync(Windows.Devices.Enumeration.DeviceClass deviceClass)
+        => (await Windows.Devices.Enumeration.DeviceInformation.FindAllAsync(deviceClass)).Count;
 
     /// <summary>
     /// Sent into the page as an event tagged with its type and the stream key.
